A character snapshot is supposed to capture state that can be restored later, but the three level lists (cleared single-player levels, cleared multiplayer levels and multiplayer progress) are not captured at all. The snapshot keeps the very same list objects as the live character state. Any level cleared after the snapshot is taken also shows up in the snapshot. After a load, the live state and the loaded object share lists in the same way. Each snapshot should hold its own copy of these lists, so the live state and the snapshot stay independent in both directions.

The class presents itself as a snapshot. The constructor reads every value from the static MultiPlayerCharacter members, and SetLoadedData writes them back. For the scalar values this works as a real capture. ObscuredString, ObscuredLong, ObscuredInt and ObscuredBool values are copied into the auto properties. Changing MultiPlayerCharacter.WrenchAmount later does not change a snapshot taken earlier.

The three lists behave differently. The constructor does `this.clearedSinglePlayerLevels = MultiPlayerCharacter.ClearedSinglePlayerLevels`, and the same plain assignment is used for the other two lists. That copies a reference, not the contents. The snapshot and the live state therefore point at one List instance. The field comment even says the constructor "replaces all three lists with the ones read from MultiPlayerCharacter", which is exactly the problem. SetLoadedData does the mirror image. It hands the object's own list instances to MultiPlayerCharacter, so after a load the two stay linked.

Here is a concrete case. The live ClearedSinglePlayerLevels holds 1 and 2. A snapshot is taken, then the player clears level 3, which probably adds 3 to the live list. Today the snapshot's list is the same object, so it now holds 1, 2 and 3, and calling SetLoadedData on that snapshot restores nothing. With a copy taken in the constructor, the snapshot keeps 1 and 2, and SetLoadedData puts the live state back to 1 and 2.

The load path has the same flaw in the other direction. The program deserializes a CharacterSaveData and calls SetLoadedData on it. Today the live state then owns the deserialized object's lists. If that object is kept around and applied again, or used as a reference point, it silently follows every later change. When a save is written right after construction the aliasing is mostly harmless. But the class's stated purpose is to capture state, and nothing stops a caller from holding the object.

The obvious alternative is to copy only in the constructor. But SetLoadedData is documented as the exact counterpart of the constructor, so both directions should copy. I will add one small generic helper that returns a new List<T> built from the source and use it in all six list assignments. Writing `new List<...>(...)` six times with the element types spelled out would be noisier. Deep-copying elements is a separate question. ObscuredInt is a value type, so copying the list fully separates the two cleared-level lists. LevelResult may be a reference type, in which case the progress list becomes a separate list that still holds shared entries. That still fixes adding and removing entries. Mutating a LevelResult in place would need a copy mechanism on that type, which I will not invent here.

The constructor currently passes along whatever it reads. If a static list is null, the field becomes null, and SetLoadedData writes null back. `new List<T>(null)` throws, so the helper keeps that case as it is: null in, null out. Turning null into an empty list would quietly change what a load produces. That is not part of this fix.

Nothing about the stored format changes. The fields keep their names and types, so BinaryFormatter data written before still deserializes into the same fields. The public surface is untouched. The constructor, the properties and SetLoadedData all keep their signatures. The field comment and the SetLoadedData summary need updating so they no longer describe handing over the same lists.

A test should take a snapshot, add an item to each live list, and check that the snapshot's lists keep their old counts. It should then call SetLoadedData and check that the live lists are not the same instances as the snapshot's. Finally it should add to the live list again and confirm that the snapshot still does not change. A null live list should still produce a null list after a round trip.

@@ -15,11 +15,25 @@
 {
 	/// <summary>
 	/// These initializers run before the constructor body, which then replaces all three lists with
-	/// the ones read from MultiPlayerCharacter.
+	/// copies of the ones read from MultiPlayerCharacter, so later changes to the live lists do not
+	/// reach this snapshot.
 	/// </summary>
 	List<ObscuredInt> clearedSinglePlayerLevels = new List<ObscuredInt>();
 	List<ObscuredInt> clearedMultiPlayerLevels = new List<ObscuredInt>();
 	List<LevelResult> progressMultiPlayerLevels = new List<LevelResult>();
+
+	/// <summary>
+	/// Returns a new list holding the same items as source, or null when source is null, so a
+	/// snapshot and the live character state never share one list instance.
+	/// </summary>
+	static List<T> CopyList<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<T>(source);
+	}
 
 	/// <summary>
 	/// Reads the current static character state; keep this list of assignments in step with
@@ -33,9 +47,9 @@
 		this.Language = MultiPlayerCharacter.Language;
 		this.WrenchAmount = MultiPlayerCharacter.WrenchAmount;
 		this.IsCreated = MultiPlayerCharacter.IsCreated;
-		this.clearedSinglePlayerLevels = MultiPlayerCharacter.ClearedSinglePlayerLevels;
-		this.clearedMultiPlayerLevels = MultiPlayerCharacter.ClearedMultiPlayerLevels;
-		this.progressMultiPlayerLevels = MultiPlayerCharacter.ProgressMultiPlayerLevels;
+		this.clearedSinglePlayerLevels = CopyList(MultiPlayerCharacter.ClearedSinglePlayerLevels);
+		this.clearedMultiPlayerLevels = CopyList(MultiPlayerCharacter.ClearedMultiPlayerLevels);
+		this.progressMultiPlayerLevels = CopyList(MultiPlayerCharacter.ProgressMultiPlayerLevels);
 		this.LatestTimeWhenWrenchGiven = MultiPlayerCharacter.LatestTimeWhenWrenchGiven;
 		this.TeamName = MultiPlayerCharacter.TeamName;
 		this.IdTeam = MultiPlayerCharacter.IdTeam;
@@ -112,8 +126,9 @@
     }
 
     /// <summary>
-    /// Overwrites the global MultiPlayerCharacter state with this object's values, including the
-    /// three level lists; call it only once this object holds the data meant to become current.
+    /// Overwrites the global MultiPlayerCharacter state with this object's values, including copies
+    /// of the three level lists so this object stays unchanged by later play; call it only once this
+    /// object holds the data meant to become current.
     /// </summary>
     public void SetLoadedData()
     {
@@ -123,9 +138,9 @@
 	  MultiPlayerCharacter.Language = this.Language;
 	  MultiPlayerCharacter.WrenchAmount = this.WrenchAmount;
 	  MultiPlayerCharacter.IsCreated = this.IsCreated;
-	  MultiPlayerCharacter.ClearedSinglePlayerLevels = this.clearedSinglePlayerLevels;
-	  MultiPlayerCharacter.ClearedMultiPlayerLevels = this.clearedMultiPlayerLevels;
-	  MultiPlayerCharacter.ProgressMultiPlayerLevels = this.progressMultiPlayerLevels;
+	  MultiPlayerCharacter.ClearedSinglePlayerLevels = CopyList(this.clearedSinglePlayerLevels);
+	  MultiPlayerCharacter.ClearedMultiPlayerLevels = CopyList(this.clearedMultiPlayerLevels);
+	  MultiPlayerCharacter.ProgressMultiPlayerLevels = CopyList(this.progressMultiPlayerLevels);
 	  MultiPlayerCharacter.LatestTimeWhenWrenchGiven = this.LatestTimeWhenWrenchGiven;
 	  MultiPlayerCharacter.TeamName = this.TeamName;
 	  MultiPlayerCharacter.IdTeam = this.IdTeam;
